When copying a process model or one of its dashboards fails, only a short message reaches the user. The exception's type and stack are lost, as are the identities involved. Keep enough detail for support to trace a failed copy, without changing what users see.

Both failure paths of the model copy end in a single `Report` call. For the model it is the station lock refusal text or, failing that, `Workspace_ModelNotCopied` with `caught.Message`. For a dashboard it is `Workspace_ScreenNotCopied` with the screen name and the same kind of fallback. The exception goes no further than that: its type, stack and inner exceptions are dropped, and when a refusal text is found even its message is. That suits a user, but whoever has to explain the failure later gets very little, since display names can change or repeat across models.

I write the full exception to the standard trace in both places, with the names and ids of the source and the intended copy. Putting more into the reported text would burden users with stack traces and alter wording they know. An injected logger would need a new constructor parameter, and the constructor is declared in another part of this class, so `System.Diagnostics.Trace` is the smaller step. Its calls depend on the `TRACE` symbol, which SDK builds define by default; whether the host attaches a listener still has to be checked.

Suppose "Mixer" is copied as "Mixer (2)" with two dashboards, and the model save throws an `InvalidOperationException` saying "disk full". Today only the localized text containing "disk full" remains. With the change that text is identical, and the trace also holds both model ids, the count of 2 dashboards that were not attempted, and the exception with its stack. If a single dashboard called "Overview" fails instead, its old and new ids are recorded along with the model it was meant for.

In the model case I trace only after the clone has left `_models` and the tree is rebuilt, so a misbehaving listener cannot prevent the rollback, and no trace output is written under `_treeGate`. A lock refusal is traced as an error too, although it is an expected outcome; I accept that because it is the case where the reported text hides most. A test should attach a listener, make each save throw, and check for the ids and exception type while the reported texts stay the same.

@@ -73,6 +73,13 @@
 				_models.RemoveAll(model => model.Id == clone.Id);
 				RebuildTree();
 			}
+			// The report below carries a short text only, so the whole exception goes to the trace
+			// with the ids of both models. This waits until the rollback is done and the lock is
+			// released, so a slow or failing listener cannot hold either up.
+			System.Diagnostics.Trace.TraceError(
+				$"Copying process model '{source.Name}' ({source.Id}) as '{clone.Name}' ({clone.Id}) failed; "
+				+ $"the copy was taken off the model list and {sourceScreens.Count} dashboard(s) were not attempted. "
+				+ $"{caught}");
 			// A station lock refusal message is preferred; any other failure falls back to the
 			// generic text with the exception message.
 			Report(StationLockRefusalText.Of(caught, _vocabulary) ?? _text["Workspace_ModelNotCopied", caught.Message], isError: true);
@@ -90,6 +97,13 @@
 			}
 			catch (Exception caught)
 			{
+				// Cloning and saving both end up here; the stack in the trace tells them apart, and
+				// the ids show which dashboard the copied model is missing.
+				System.Diagnostics.Trace.TraceError(
+					$"Copying dashboard '{screen.Name}' ({screen.Id}) as {screenIds[screen.Id]} "
+					+ $"from process model '{source.Name}' ({source.Id}) to '{clone.Name}' ({clone.Id}) failed; "
+					+ "the dashboard was skipped. "
+					+ $"{caught}");
 				Report(_text["Workspace_ScreenNotCopied", screen.Name, StationLockRefusalText.Of(caught, _vocabulary) ?? caught.Message], isError: true);
 			}
 		}
